Reading a bundle's contents ahead of time takes one frame per asset, yet the code that starts it learns neither how many assets there are nor how many are done. A loading screen therefore has nothing to show. Let callers optionally follow the count of assets read against the total, and end the reading early from there. Callers that don't ask for this should see no difference.

LoadBundleContentsAsync walks the names from GetAllAssetNames, calls LoadSubAsset for each and yields null after each one. Spreading the work over frames makes sense only if something else is on screen meanwhile, and that something is probably a loading screen. The loop keeps everything it knows to itself, though: the names are enumerated directly, no count is kept, and every yielded value is null. Whoever drives the enumerator could count its steps, but would still have no total to set that count against without querying the bundle separately.

I want the method to report through a callback, because this class already hands results over that way: LoadCallback takes the result plus an object called userData. A second delegate of the same shape, carrying the number read, the total and userData, fits beside it. Yielding the progress values instead would be awkward, since a coroutine runner consumes what is yielded and the caller never sees it. A progress property on the manager would be worse, because two bundles being read at the same time would overwrite each other's figures. A bool result from the callback also lets the caller stop at a clean point between assets, for instance when the player backs out of the screen.

Take a bundle with three assets. At present the loop reads all three and yields null three times, and the caller is told nothing. With a callback supplied, it gets 1 of 3, 2 of 3 and 3 of 3, each right after the corresponding read and before the yield, so the display can be updated in the same frame. If the callback returns false at 2 of 3, the enumerator ends there without another yield and the third asset is not read. What has been read up to then stays as it is; stopping does not unload anything.

Both new parameters come last and default to null, so a call with just the asset and bundle name still compiles and goes through the same reads and yields in the same order. An asset without a bundle still ends the enumerator at once, and I leave the callback uncalled in that case, as nothing is read. A bundle with no asset names gives no report either, which avoids handing anyone a total of zero to divide by. Since silence is possible, completion is best taken from the enumerator finishing rather than from a final report, and the comment needs to state when the callback is not called.

A test should pin the sequence of counts for a small bundle, that userData arrives unchanged, that returning false at the second asset prevents the third read, and that an asset without a bundle produces no call. It should also step through the two-argument form and confirm one null yield per asset. Unloading the asset while the reading is still under way is a separate matter that I leave alone, but a caller can now return false before doing so.

@@ -8,6 +8,12 @@
 public class AssetManager
 {
 	public delegate bool LoadCallback(LoadedAsset asset, object userData);
+
+	/// <summary>
+	/// Told how far LoadBundleContentsAsync has come: loadedCount of the bundle's totalCount assets
+	/// have been read. Returning false stops the reading there; true lets it go on.
+	/// </summary>
+	public delegate bool BundleProgressCallback(int loadedCount, int totalCount, object userData);
 
 	/// <summary>
 	/// The ending of an asset bundle's file name (a bundle is the folder of that name under
@@ -78,14 +84,21 @@
 	/// <summary>
 	/// Reads every asset of the asset's bundle, one a frame, so later loads from it find them
 	/// ready; nothing is read when the asset has no bundle.
+	/// onProgress: called with userData after each asset read, in the same frame, and may stop the
+	/// reading (what was read until then stays loaded). It is not called when there is nothing to
+	/// read, so the end of the enumerator, not the last report, tells that the reading is over.
 	/// </summary>
-	public System.Collections.IEnumerator LoadBundleContentsAsync(LoadedAsset asset, string bundleName)
+	public System.Collections.IEnumerator LoadBundleContentsAsync(LoadedAsset asset, string bundleName,
+		BundleProgressCallback onProgress = null, object userData = null)
 	{
 		if (asset == null || asset.m_assetBundle == null)
 			yield break;
-		foreach (string name in asset.m_assetBundle.GetAllAssetNames())
+		string[] names = asset.m_assetBundle.GetAllAssetNames();
+		for (int i = 0; i < names.Length; i++)
 		{
-			asset.LoadSubAsset(System.IO.Path.GetFileNameWithoutExtension(name));
+			asset.LoadSubAsset(System.IO.Path.GetFileNameWithoutExtension(names[i]));
+			if (onProgress != null && !onProgress(i + 1, names.Length, userData))
+				yield break;
 			yield return null;
 		}
 	}
